Reading a PC-DMIS command into a constructed circle can fail halfway and still change the circle. When the command type is supported but the base class cannot read the command, fromPcdmisCommand returns false, yet the circle already carries the new kind and, for some kinds, a new method object next to its old diameters and toggle. A circle constructed from such a command likewise claims a kind that was never read. A failed read should leave the circle's kind, method object, diameters and toggle as they were, so that false can be trusted. Successful reads must behave as today.

The trouble in fromPcdmisCommand is one of order. The method looks at cmd.Type, assigns Type in whichever branch matches, and in seven of the branches also assigns a fresh ConstructedMethod. Only after that does it call base.fromPcdmisCommand. If that call returns false, the method returns false too, but by then the object has already taken on the identity of the command it failed to read. The comment above the base call even says so, which makes it a known weakness rather than a misreading on my part.

What makes this a bug and not merely untidy is the mixture it leaves behind. The diameters and the in/out toggle are read after the base call, so they still belong to the old circle, while the kind and possibly the method object belong to the new command. Such an object describes neither feature. A caller that treats false as "nothing happened" and carries on with the circle holds inconsistent data, and if it later creates a command from that object, it probably creates one of the wrong kind.

Take a circle with Type CONST_CYLINDER_CIRCLE, a CircleCylinderMethod and a theoretical diameter of 25.4, handed a command of type CONST_CONE_CIRCLE whose base read fails. Today the call returns false and the circle is now CONST_CONE_CIRCLE with a new CircleConeMethod and a diameter of 25.4. With the new order it returns false and is still CONST_CYLINDER_CIRCLE, with the very same CircleCylinderMethod object and 25.4.

The constructor that takes a Command suffers from the same thing more quietly, because it drops the bool. With a CONST_SPHERE_CIRCLE command whose base read fails, it currently produces a sphere circle with zero diameters, which looks like a successful read of an empty feature. Afterwards it keeps the best-fit kind from the field initializer, exactly as its summary already promises for an unsupported command type. That summary has to mention both cases, since they now end the same way.

For the kind, I prefer to collect the result in a local, readType, and assign Type only once the base read has succeeded. Then there is nothing to undo. It also has a small benefit over remembering the old Type and writing it back: the compiler insists that every branch which reaches the assignment has given readType a value, so a new branch that forgets its kind does not compile. The last else still returns false before anything is assigned, so unsupported types keep behaving as they do now.

The method object cannot be handled the same way. The base class probably uses ConstructedMethod while it reads, since the present code takes care to set it beforehand, so postponing that assignment risks breaking successful reads. I therefore leave those assignments where they are, remember the previous object before the branches, and put it back if the base read reports failure. Type is declared on this class and not on the base, so I expect the base read not to depend on it; that is the one assumption worth checking in ConstructedFeature before relying on the later assignment.

Another route is to read the command into a scratch circle and copy everything over on success. That would cover more state, but it needs a way to copy the base part back into an existing object, and it would replace the method object even for the kinds that deliberately keep the one they have. That is a bigger behavioural change than the problem calls for, so I stay with the local and the single restore.

There are limits I want to be plain about. If the base class changes some of its own fields before it returns false, those changes probably remain, and this method has no knowledge of them. For projected, revolved, cast, intersection and the two tangent kinds the existing method object stays in place during the read, so putting the reference back does not reverse anything the base read may have written inside it. An exception thrown from the base read is not caught either, as today; the promise covers a read that returns false.

A successful read ends with the same values as before: the same kind for each command type, the same new method objects for the same seven branches, and then the diameters and toggle. The return values do not change. The only difference a caller can notice is after a false result, where the kind and method object are now the earlier ones. The comments that describe the half-changed state become false, so they have to be rewritten along with the class overview.

A test should pin the failure path with a command of a supported type for which the base read returns false. It should check that Type, the ConstructedMethod reference, both diameters and InOutType are what they were before, for a kind that assigns a method object and for one that does not. A second check should construct a circle directly from such a command and expect CONST_BFRE_CIRCLE, and a third should read a good command of each kind and expect the matching Type.

@@ -2,7 +2,8 @@
  * Maps a constructed circle between PC-DMIS commands and a plain object holding its circle kind,
  * its theoretical and measured diameter and its in/out toggle. fromPcdmisCommand picks the kind
  * from the command type, and for some kinds a method object. It then lets the base class read its
- * part and reads the diameters and toggle. toPcdmisCommand writes the same fields back after the
+ * part and reads the diameters and toggle. If the base class fails to read, the kind and the
+ * method object stay as they were. toPcdmisCommand writes the same fields back after the
  * base class writes its part, and CreateCommand appends a matching command to a part program and
  * fills it through toPcdmisCommand. Clone and CompareTo work field by field, with diameters
  * compared to a 1e-05 tolerance.
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Starts from the same defaults as the parameterless constructor and then reads the
-        /// command. The bool from fromPcdmisCommand is dropped, so an unsupported command type
-        /// leaves zero diameters, OUT and the best-fit kind from the field initializer.
+        /// command. The bool from fromPcdmisCommand is dropped, so an unsupported command type or
+        /// a failed base read leaves zero diameters, OUT and the best-fit kind from the field
+        /// initializer.
         /// </summary>
         public ConstructedCircle(Command cmd)
         {
@@ -137,69 +139,78 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything when the command type is not one of the circle
-        /// types handled below.
+        /// Returns false when the command type is not one of the circle types handled below, or
+        /// when the base class fails to read the command. In both cases Type, ConstructedMethod,
+        /// the diameters and the in/out toggle stay as they were.
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
+            // The kind is collected here and reaches Type only after the base read succeeds.
+            ConstructedCircleTypeEnum readType;
+            var previousMethod = ConstructedMethod;
+
             // Only the two best-fit kinds and the cone, scan-segment, minimum-scan, sphere and
             // cylinder kinds assign a new ConstructedMethod here; the other kinds keep whatever
             // ConstructedMethod already holds.
             if (cmd.Type == OBTYPE.CONST_BFRE_CIRCLE)
             {
-                Type = ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE;
                 ConstructedMethod = new CircleBestFitMethod();
             }
             else if (cmd.Type == OBTYPE.CONST_BF_CIRCLE)
             {
-                Type = ConstructedCircleTypeEnum.CONST_BF_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_BF_CIRCLE;
                 ConstructedMethod = new CircleBestFitMethod();
             }
             else if (cmd.Type == OBTYPE.CONST_PROJ_CIRCLE)
-                Type = ConstructedCircleTypeEnum.CONST_PROJ_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_PROJ_CIRCLE;
             else if (cmd.Type == OBTYPE.CONST_REV_CIRCLE)
-                Type = ConstructedCircleTypeEnum.CONST_REV_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_REV_CIRCLE;
             else if (cmd.Type == OBTYPE.CONST_CONE_CIRCLE)
             {
-                Type = ConstructedCircleTypeEnum.CONST_CONE_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_CONE_CIRCLE;
                 ConstructedMethod = new CircleConeMethod();
             }
             else if (cmd.Type == OBTYPE.CONST_CAST_CIRCLE)
-                Type = ConstructedCircleTypeEnum.CONST_CAST_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_CAST_CIRCLE;
             else if (cmd.Type == OBTYPE.CONST_INT_CIRCLE)
-                Type = ConstructedCircleTypeEnum.CONST_INT_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_INT_CIRCLE;
             else if (cmd.Type == OBTYPE.CONST_TANLINES_CIRCLE)
-                Type = ConstructedCircleTypeEnum.CONST_TANLINES_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_TANLINES_CIRCLE;
             else if (cmd.Type == OBTYPE.CONST_TANCIRCLES_CIRCLE)
-                Type = ConstructedCircleTypeEnum.CONST_TANCIRCLES_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_TANCIRCLES_CIRCLE;
             else if (cmd.Type == OBTYPE.CONST_SCAN_SEG_ARC)
             {
-                Type = ConstructedCircleTypeEnum.CONST_SCAN_SEG_ARC;
+                readType = ConstructedCircleTypeEnum.CONST_SCAN_SEG_ARC;
                 ConstructedMethod = new ScanSegmentMethod();
             }
             else if (cmd.Type == OBTYPE.CONST_MIN_CIRCLE_SCAN)
             {
-                Type = ConstructedCircleTypeEnum.CONST_MIN_CIRCLE_SCAN;
+                readType = ConstructedCircleTypeEnum.CONST_MIN_CIRCLE_SCAN;
                 ConstructedMethod = new CircleScanMinimumMethod();
             }
             else if (cmd.Type == OBTYPE.CONST_SPHERE_CIRCLE)
             {
-                Type = ConstructedCircleTypeEnum.CONST_SPHERE_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_SPHERE_CIRCLE;
                 ConstructedMethod = new CircleSphereMethod();
             }
             else if (cmd.Type == OBTYPE.CONST_CYLINDER_CIRCLE)
             {
-                Type = ConstructedCircleTypeEnum.CONST_CYLINDER_CIRCLE;
+                readType = ConstructedCircleTypeEnum.CONST_CYLINDER_CIRCLE;
                 ConstructedMethod = new CircleCylinderMethod();
             }
             else
                 return false;
 
-            // Type and ConstructedMethod are set before the base read runs, and the circle fields
-            // are read only if it succeeds. When it fails, the method returns false with Type and
-            // ConstructedMethod already changed.
+            // ConstructedMethod is set before the base read runs, so a failure puts the previous
+            // object back. Type and the circle fields are set only if the base read succeeds.
             if (!base.fromPcdmisCommand(cmd))
-                return false;
+            {
+                ConstructedMethod = previousMethod;
+                return false;
+            }
+
+            Type = readType;
 
             // double.TryParse stores 0 when the text does not parse, so an empty or non-numeric
             // diameter field reads as 0 instead of failing the call. Parsing uses the current
